An extension of the subscription settings form can ask for the rest of the extension chain and get a different answer the second time. Once a later extension has run, or has thrown and been caught, asking again skips it and goes straight to the built-in behaviour. For parmInitCYRILIXSubscription, settingsExists and getSettings, an extension that repeats or retries the rest of the chain should reach the same later extensions each time, and the chain position should be tracked in one place. Extensions that ask once must see no difference, and ValidateAPIKey must keep behaving as it does now.

The chain helper tracks where a call stands with an integer on top of a stack. A walk reads that integer, picks the delegate at or after it, replaces the integer with index + 1 and invokes the delegate. A delegate that wants the rest of the chain calls the helper again and continues from the new value. That works for a single pass from front to back.

The trouble is what happens after the delegate returns. In all three walks the sequence is stack2.Pop(), stack2.Push(index + 1), the call, and then the return of the result. Nothing puts the old value back. The frame is shared by every delegate taking part in the same outer call, so whatever an inner delegate leaves there is what the outer one finds when it gets control back.

Take settingsExistsList with two delegates, A and B, and a frame of 0. The walk sets the frame to 1 and runs A. A asks for the rest: 1 is less than 2, so the frame becomes 2 and B runs. Say B answers true while settingsExistsBase would answer false. Back in A the frame is still 2. If A asks again, 2 < 2 fails, the walk falls through, and A gets false. The same question inside the same call gives true and then false, because B was silently left out the second time.

Exceptions make this more plausible than a deliberate double call. Suppose the getSettings chain has A and B, and B throws on its first run. If A catches that and retries, the frame already reads 2, so the retry goes to the built-in lookup. A believes it has repeated the operation, but it has really bypassed B, and any substitution B makes to the settings record is lost with no sign of it.

The cure is to treat the advanced position as something that holds only while the chosen delegate runs. Before the call I take the current value off the frame and push index + 1; when the call ends, normally or by exception, I push the earlier value back. This has to sit in a finally block, since the throwing case is precisely the one where a retry matters.

With that in place the first example runs as follows. The frame goes from 0 to 1 for A, then from 1 to 2 for B, and back to 1 when B returns. A's second request starts at 1 again, finds B again and gets true again. When A itself finishes, the frame is back at 0. In the throwing case the finally block restores 1 before A's catch block runs, so the retry reaches B as well.

I could repeat the try and finally in each walk, but that spreads a delicate piece of stack handling over three copies that must stay identical. The three differ only in the delegate's signature and return type, so a small generic method, callAtPosition, can take the stack, the chosen index and a parameterless function that makes the call. Each walk keeps its own choice of index, which is where they really differ: parmInitCYRILIXSubscription deals with delegates that do not match, while the static ones take the entry at the top position.

Another route is to let each delegate run on a frame of its own, pushed above the current one and popped afterwards. That also restores the position, but the stack would then grow with each delegate as well as with each outer call, which changes what its depth means. Swapping the value and swapping it back leaves the depth as it is today whenever a delegate is running.

The restore relies on the top frame being the same one when the delegate returns. A delegate may call a public entry point on the same object or in the same session, and that adds a frame for the nested call. The entry points pop what they push in their own finally blocks, as far as I know, so by the time control is back in callAtPosition the nested frames are gone. I hold the stack reference throughout, so the restore does not look it up a second time.

The parmInitCYRILIXSubscription walk has one more spot that moves the frame. When no delegate matches, it stores the index it reached before falling back to the base method. That write only saves a rescan: searching again from the earlier position passes over the same non-matching entries and ends at the same fallback. I drop it, so that callAtPosition is the only helper code moving the frame in these three walks. The cost is a repeated scan over a short list in a rare case.

ValidateAPIKey stays out of this on purpose. Repeating its chain would change which extensions have a say in whether a key is accepted, and that should not shift as a side effect of tidying the settings operations. Its summary currently says it is the same walk as parmInitCYRILIXSubscription, which stops being quite true, so the comment has to state the difference. The summary of the helper class needs the same qualification.

A delegate that asks for the rest once sees the same order, arguments and results as before, since the frame holds index + 1 for exactly the stretch in which it runs. The batch code that checks settingsExists before calling getSettings, and the form that stores a buffer by passing false, need no adjustment. The only visible difference is for an extension that asks more than once: later extensions now run again, including any side effects they have. That is what asking again ought to mean, but extension authors should know it.

There is no danger of a delegate reaching itself through this. While it runs, the frame reads one past its own index, so a request through the helper can only go further down the list. The earlier value comes back only after the delegate has finished, when the caller above it is in control. Repetition is therefore bounded by how often each delegate chooses to ask.

Tests should register two delegates and have the first ask twice, checking that the second runs twice and that both answers agree, for settingsExists, getSettings and parmInitCYRILIXSubscription. A second group should let the later delegate throw once and succeed on the retry. For the instance operation, a type list holding a non-matching class in front of a matching one shows that skipping still works. A single-pass case should confirm that order and results hold, and every test has to empty the static lists afterwards, since they are shared.

@@ -617,7 +617,9 @@
         /// <summary>
         /// Keeps the registered extension delegates for each method and walks them in list order.
         /// The position to try next is read from, and written back to, the top frame of the
-        /// caller's chain stack.
+        /// caller's chain stack. Except for ValidateAPIKey, the frame goes back to its earlier
+        /// position once the chosen delegate finishes, so a delegate that asks for the rest of the
+        /// chain more than once reaches the same later delegates each time.
         /// </summary>
         public class CYRILIXSubscriptionSettingsFormCoCHelper
         {
@@ -647,6 +649,37 @@
                  new global::System.Collections.Generic.List<global::Dynamics.AX.Application.CYRILIXSubscriptionSettingsForm.GetSettingsDelegate>(4);
 
             /// <summary>
+            /// Runs the delegate chosen at position index. The top frame reads index + 1 while the
+            /// delegate runs and gets its earlier value back afterwards, also when the delegate
+            /// throws. The stack must hold at least one frame.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerHiddenAttribute()]
+            private static TResult callAtPosition<TResult>(
+                global::System.Collections.Generic.Stack<int> stack,
+                global::System.Int32 index,
+                global::System.Func<TResult> call)
+            {
+                // The earlier value can be lower than index, because the caller may have skipped
+                // entries registered for other classes.
+                int start = stack.Pop();
+                stack.Push(index + 1);
+                try
+                {
+                    return call();
+                }
+                finally
+                {
+                    // Nested calls through the public entry points pop their own frames, so the
+                    // top frame is again the one pushed above. Example: with two delegates, the
+                    // frame reads 1 while the first runs and 2 while the second runs. It is 1
+                    // again when the first regains control, so a retry from there finds the
+                    // second delegate and not the Base method.
+                    stack.Pop();
+                    stack.Push(start);
+                }
+            }
+
+            /// <summary>
             /// Finds the next delegate registered for the instance's type, starting at the position
             /// on top of the stack, and calls it. When none remains, it calls
             /// parmInitCYRILIXSubscriptionBase with the argument it received.
@@ -684,21 +717,14 @@
                             if (index < parmInitCYRILIXSubscriptionList.Count)
                             {
                                 global::Dynamics.AX.Application.CYRILIXSubscriptionSettingsForm.ParmInitCYRILIXSubscriptionDelegate method = parmInitCYRILIXSubscriptionList[index];
-                                var _instance = instance;
-                                var _arg0 = arg0;
-                                global::System.Collections.Generic.Stack<int> stack2 = stack;
-                                // Replaces the top frame with the position after the chosen
-                                // delegate. In the example above the frame becomes 2, so a later
-                                // call through this helper for the same frame scans from 2.
-                                stack2.Pop();
-                                stack2.Push(index + 1);
-                                var result = method(_instance, _arg0);
-                                return result;
+                                // While the delegate runs, the top frame holds the position after
+                                // it. In the example above the frame is 2 during the call, so a
+                                // call the delegate makes through this helper scans from 2, and it
+                                // is 0 again once the delegate has finished.
+                                return callAtPosition(stack, index, () => method(instance, arg0));
                             }
-                            // No delegate matched from this point on, so the scan position is
-                            // saved before falling back to the Base method.
-                            stack.Pop();
-                            stack.Push(index);
+                            // No delegate matched from this point on. The frame is left as it is,
+                            // because a repeated scan skips the same entries and ends here again.
                         } 
                     }
                 }
@@ -708,8 +734,10 @@
             }
 
             /// <summary>
-            /// Same type-filtered walk as parmInitCYRILIXSubscription, over ValidateAPIKeyList and
-            /// ValidateAPIKeyTypeList, ending in validateAPIKeyBase.
+            /// Type-filtered like parmInitCYRILIXSubscription, but over ValidateAPIKeyList and
+            /// ValidateAPIKeyTypeList, ending in validateAPIKeyBase. Unlike the other walks, the
+            /// frame keeps its advanced position after a delegate returns, so a repeated call for
+            /// the same frame goes on from there.
             /// </summary>
             [global::System.Diagnostics.DebuggerHiddenAttribute()]
             public static global::System.Boolean ValidateAPIKey(global::Dynamics.AX.Application.CYRILIXSubscriptionSettingsForm instance, global::System.String arg0)
@@ -774,11 +802,9 @@
                         if ((index = stack.Peek()) < settingsExistsList.Count)
                         {
                             global::Dynamics.AX.Application.CYRILIXSubscriptionSettingsForm.SettingsExistsDelegate method = settingsExistsList[index];
-                            global::System.Collections.Generic.Stack<int> stack2 = stack;
-                            stack2.Pop();
-                            stack2.Push(index + 1);
-                            var result = method();
-                            return result;
+                            // The position moves on only for the duration of the call, so a
+                            // delegate that asks again gets the same later delegates.
+                            return callAtPosition(stack, index, () => method());
                         } 
                     }
                 }
@@ -809,11 +835,9 @@
                         if ((index = stack.Peek()) < getSettingsList.Count)
                         {
                             global::Dynamics.AX.Application.CYRILIXSubscriptionSettingsForm.GetSettingsDelegate method = getSettingsList[index];
-                            global::System.Collections.Generic.Stack<int> stack2 = stack;
-                            stack2.Pop();
-                            stack2.Push(index + 1);
-                            var result = method();
-                            return result;
+                            // The earlier position is restored even if the delegate throws, so a
+                            // delegate that catches the exception can retry the same entry.
+                            return callAtPosition(stack, index, () => method());
                         } 
                     }
                 }
